The UI test project generator tests only ever generate with all four projects named: BO, logic, UI and BO test. The assertion helper already treats the logic and BO test projects as optional, yet no test leaves either out, and a project reference that should not be there goes unnoticed. Please cover generation without a logic project, without a BO test project, and without both. In every case, including the full one, the generated project should reference exactly the projects that exist, so a solution lacking an optional project never gets a stray reference.

The assertion helper takes a manager for each project and wraps two of its checks, for the logic project and the BO test project, in a null test. That says a UI test project may legitimately be generated for a solution that lacks either one. The setup method, however, always gives ModelSolution a random name for all four projects, and the header comment describes the generate test as creating a project file for each of them. So the two null branches are written but never taken, and the optional shape of a solution has no coverage here.

There is a second weakness behind the first. Each reference check in the helper is positive: it asks whether a given project is referenced. When a manager is null, the helper simply skips that project. It never says that nothing else may be referenced. Even if a test passed null today, the helper would accept a generated file that still carried an entry for the missing project.

Take a concrete case. Suppose the logic project name is null, the other three are set, and the generator writes three good references plus a fourth one with a useless path built from the missing name. Under the present lines the BO, UI and BO test checks pass, the logic check is skipped, and the helper is satisfied. With a count beside those checks, the expected number is three, the file holds four, and the assertion fails with a message saying that only the existing projects should be referenced.

The full case gains from the same check. With all four managers supplied, the expected number is four. If the generator wrote one of those references twice, the present checks would probably still pass, because they look for presence in the file text. The count would be five and the test would fail. Presence of each expected project together with an exact total pins the set down, with no need to search for the name of something that has no name.

I considered a negative check instead, asserting that the file does not mention the missing project. That would need something to look for. When the name is null there is no text, path or GUID to search, and a manager for a project that was never created does not exist either. Leaving the name set but not creating the file would supply a string, but it describes a different situation, a solution that claims a project it does not have. Counting avoids both problems.

To count, I match the opening of the ProjectReference element followed by whitespace in the project file text. The helper already reads that text into projectFileContents and already checks a Compile element by its literal markup, so looking at raw markup fits what is there. The closing tag starts with a slash and is not matched, so each entry counts once. This needs the regular expressions namespace from the standard library. The starting value is two, because the BO and UI projects are always expected, and each optional branch raises it by one.

For the setup, I want the parameterless CreateProjectReadyToGenerate to behave exactly as it does now, since the shared base tests probably rely on it. It therefore hands over to a private overload that takes two booleans and passes true for both. With true and true the overload assigns the same four random names in the same order. With false it assigns null to the corresponding name. I set null explicitly instead of leaving the property alone, so that the test does not depend on whatever a fresh model solution happens to start with.

An alternative is to let each new test call the existing setup and then blank a name afterwards. It works on paper, but the setup would first claim a project and the test would then withdraw it, and the property would be written through the interface type. Keeping the decision in the setup puts it next to the names it governs, where the concrete UITestProjectGenerator is already at hand.

The three new cases differ only in which optional projects exist, so one private method holds the arrangement, the call to Generate and the assertions, and each test is a single line naming its combination. In that method a left-out project gets neither a name nor a project file, and its manager is null, which is precisely the value the helper's branches wait for. It also keeps the precondition that the project file is absent before Generate, so the assertions judge only what the call writes.

I keep the existing generate test as it is, instead of folding it into the new method with true and true. Its body says what a complete solution looks like, and it picks up the stricter count through the shared helper anyway. All the existing checks stay: the two unconditional references, the two conditional ones and the file references to the Habanero and NUnit assemblies. The only change around the conditional checks is the counter and their indentation, which currently sits level with the braces.

What still has to be checked is the generator itself. The null branches strongly suggest that it tolerates a solution without a logic or BO test project, and a null name is the most natural way to express that, but this is an inference. If Generate throws or writes a broken entry for a null name, the new cases will fail, and that is a gap in the generator worth knowing about, not a reason to soften the tests. Likewise, the count assumes that the generator adds no project reference beyond these four, which is what the header comment already implies.

Some comments have to follow. The header speaks of one generate test creating files for every name, which stops being true. The note above the names says each one is random, which now holds only for projects the solution has. The helper's summary should say that the references are exact and that a null manager stands for a left-out project, because that is the contract the new cases lean on.

@@ -1,12 +1,14 @@
 /*
  * Runs the shared project generator tests against UITestProjectGenerator and adds a check of the
  * project file it writes. CreateProjectReadyToGenerate sets the BO, logic, UI and BO test project
- * names on the model solution. The generate test calls CreateRandomProjectFile for each of those
- * names before Generate. The assertion helper then expects the new Library project to reference
- * those projects, along with the Habanero and NUnit assemblies.
+ * names on the model solution. The generate tests call CreateRandomProjectFile for each name that
+ * is set before Generate; the logic and BO test projects can be left out. The assertion helper then
+ * expects the new Library project to reference exactly the projects that exist, along with the
+ * Habanero and NUnit assemblies.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using FireStarter.CodeGeneration;
 using NUnit.Framework;
 
@@ -24,18 +26,28 @@
 
         protected override IProjectGenerator CreateProjectReadyToGenerate()
         {
+            return CreateProjectReadyToGenerate(true, true);
+        }
+
+        /// <summary>
+        /// Creates a generator whose model solution always has a BO and a UI project. The logic and
+        /// BO test projects are optional; the name of a project that is left out is null.
+        /// </summary>
+        private IProjectGenerator CreateProjectReadyToGenerate(bool hasLogicProject, bool hasBOTestProject)
+        {
             UITestProjectGenerator testProjectGenerator = new UITestProjectGenerator();
             // CreateSolutionGenerator runs first so that the generator has its solution generator
             // and model solution before the project names are set on ModelSolution below.
             CreateSolutionGenerator(testProjectGenerator);
             testProjectGenerator.ProjectPath = GetRootedPath(Path.Combine(TEST_PROJECTS_FOLDER, GetRandomString()));
             testProjectGenerator.ProjectName = "TestProject.Test.UI";
-            // Each name comes from GetRandomString; the generate test uses these names to create
-            // the projects that the UI test project is expected to reference.
+            // The name of each project that the solution has comes from GetRandomString; the
+            // generate tests use these names to create the projects that the UI test project is
+            // expected to reference.
             testProjectGenerator.ModelSolution.BOProjectName = GetRandomString();
-            testProjectGenerator.ModelSolution.LogicProjectName = GetRandomString();
+            testProjectGenerator.ModelSolution.LogicProjectName = hasLogicProject ? GetRandomString() : null;
             testProjectGenerator.ModelSolution.UIProjectName = GetRandomString();
-            testProjectGenerator.ModelSolution.BOTestProjectName = GetRandomString();
+            testProjectGenerator.ModelSolution.BOTestProjectName = hasBOTestProject ? GetRandomString() : null;
             return testProjectGenerator;
         }
 
@@ -43,8 +55,9 @@
 
         /// <summary>
         /// Checks that the folder and project file exist, that the file reads as a Library project
-        /// compiling Properties\AssemblyInfo.cs, and that it holds the project references plus
-        /// Habanero Base, BO, DB and nunit.framework file references.
+        /// compiling Properties\AssemblyInfo.cs, and that it references exactly the given projects
+        /// plus the Habanero Base, BO, DB and nunit.framework files. A null logic or BO test project
+        /// manager means that the solution does not have that project.
         /// </summary>
         private void AssertProjectGeneratedCorrectly(IProjectGenerator testProjectGenerator, ProjectFileManager boProjectFileManager, ProjectFileManager logicProjectFileManager, ProjectFileManager testBOProjectFileManager, ProjectFileManager uiProjectFileManager)
         {
@@ -63,16 +76,22 @@
             StringAssert.Contains(@"<Compile Include=""Properties\AssemblyInfo.cs"" />", projectFileContents);
 
             //Has references
+            // The BO and UI projects are always referenced; each optional project adds one more.
+            int expectedProjectReferenceCount = 2;
             AssertHasProjectReference(projectFileContents, testProjectGenerator, boProjectFileManager);
             AssertHasProjectReference(projectFileContents, testProjectGenerator, uiProjectFileManager);
             if (logicProjectFileManager != null)
             {
-            AssertHasProjectReference(projectFileContents, testProjectGenerator, logicProjectFileManager);
+                AssertHasProjectReference(projectFileContents, testProjectGenerator, logicProjectFileManager);
+                expectedProjectReferenceCount++;
             }
             if (testBOProjectFileManager != null)
             {
-            AssertHasProjectReference(projectFileContents, testProjectGenerator, testBOProjectFileManager);
+                AssertHasProjectReference(projectFileContents, testProjectGenerator, testBOProjectFileManager);
+                expectedProjectReferenceCount++;
             }
+            int projectReferenceCount = Regex.Matches(projectFileContents, @"<ProjectReference\s").Count;
+            Assert.AreEqual(expectedProjectReferenceCount, projectReferenceCount, "Only the existing projects should be referenced");
             // Each hint path is the relative Habanero folder, a backslash and the DLL name, e.g. a
             // relative folder ..\abc gives ..\abc\Habanero.Base.dll.
             AssertHasReference(projectFileContents, string.Format(@"{0}\Habanero.Base.dll", habaneroReferencePathRelative));
@@ -116,5 +135,41 @@
             AssertProjectGeneratedCorrectly(testProjectGenerator, boProjectFileManager, logicProjectFileManager, testBOProjectFileManager, uiProjectFileManager);
         }
 
+        [Test]
+        public void TestGenerate_WithoutLogicProject_ReferencesOnlyExistingProjects()
+        {
+            AssertGenerateReferencesOnlyExistingProjects(false, true);
+        }
+
+        [Test]
+        public void TestGenerate_WithoutBOTestProject_ReferencesOnlyExistingProjects()
+        {
+            AssertGenerateReferencesOnlyExistingProjects(true, false);
+        }
+
+        [Test]
+        public void TestGenerate_WithoutLogicAndBOTestProjects_ReferencesOnlyExistingProjects()
+        {
+            AssertGenerateReferencesOnlyExistingProjects(false, false);
+        }
+
+        private void AssertGenerateReferencesOnlyExistingProjects(bool hasLogicProject, bool hasBOTestProject)
+        {
+            //---------------Set up test pack-------------------
+            IProjectGenerator testProjectGenerator = CreateProjectReadyToGenerate(hasLogicProject, hasBOTestProject);
+            // A project that is left out gets no project file, and its manager stays null.
+            ProjectFileManager boManager = CreateRandomProjectFile(testProjectGenerator.ModelSolution.BOProjectName);
+            ProjectFileManager logicManager = hasLogicProject ? CreateRandomProjectFile(testProjectGenerator.ModelSolution.LogicProjectName) : null;
+            ProjectFileManager uiManager = CreateRandomProjectFile(testProjectGenerator.ModelSolution.UIProjectName);
+            ProjectFileManager testBOManager = hasBOTestProject ? CreateRandomProjectFile(testProjectGenerator.ModelSolution.BOTestProjectName) : null;
+            Assert.IsFalse(File.Exists(testProjectGenerator.ProjectFileName));
+
+            //---------------Execute Test ----------------------
+            testProjectGenerator.Generate();
+
+            //---------------Test Result -----------------------
+            AssertProjectGeneratedCorrectly(testProjectGenerator, boManager, logicManager, testBOManager, uiManager);
+        }
+
     }
 }
